The client book tests only ever work with one live client. A total that reported a single client's assets instead of adding them up would still pass, and so would a book that marked every client as the default. Risk changes are checked after one edit only. We want coverage of a book with several live clients of different risk levels, and of successive risk changes on one account, so that regressions in the adviser's view show up.

The present client book case builds a file with accounts 1 and 2, where account 2 is deleted, and then takes the result through Assert.Single. That is a fair check that the deleted account is dropped, but it leaves a book of exactly one row. Whatever is computed over that book is computed over one amount, 1234.5m. An implementation that added up all rows and one that returned only the first row's amount would agree on it. The same blindness applies to the default marker and the risk label: with a single row, nothing shows that rows differ from each other.

The risk edit has a similar gap. The code calls WithRisk once, expects Aggressive and expects one audit entry. An implementation that replaced the log with a fresh one-entry list on every call would satisfy that. So would one that modified the account it was given, as nothing there looks at the source account afterwards.

I prefer new cases beside the existing one over enlarging it. The single-row check is the clearest statement of the deleted-account rule, and adding a second live account there would force me to give it up. The new book has live accounts 1 and 3 with a deleted account 2 between them. The third account gets its Aggressive risk through WithRisk, which also ties the edit to what the book displays. The long positional LegacyAccountOverviewStats construction would be repeated, so I move it into a small Stats helper next to Account; the existing case passes the same name and the same 1234.5m, so its input is unchanged.

Both live clients get the same amount, because the statistics callback ignores its argument here and equal amounts keep the case independent of the order in which accounts are visited. The cost is that the test cannot tell a true sum from twice the first amount, but that is an unlikely mistake. For the same reason I find rows by ClientCode and not by position, so the case makes no claim about ordering.

Concretely, the present input yields one row, and a first-row-only total would be right by accident. With the new input a correct total reads 2469.00, while a first-row-only total stays at half of that and fails. For the audit log, going from Balanced to Aggressive and back to Balanced must leave one entry on the first result and two on the second; a log that is overwritten would show one on both. A log list shared between the two results would show two on the first, and Assert.Single catches that.

Two expectations rest on inference. The leading 1 in LegacyAccountFileData is probably the default account's id, so account 1 should be the default and account 3 should not. I also have no established text for the Aggressive label, so I only require that it differs from the Balanced client's label. That still catches a constant label without inventing wording. No production code has to change for any of this.

@@ -9,13 +9,16 @@
     private static LegacyAccountFileAccount Account(int id, string name, bool deleted = false) =>
         new(name, id, 0, [], IsDeleted: deleted, RiskTolerance: ClientRiskTolerance.Balanced);
 
+    private static LegacyAccountOverviewStats Stats(string name, decimal aum) =>
+        new(name, 20240105, aum, 0m, aum, 0m, 0m, 0m, 0m, null, []);
+
     [Fact]
     public void ClientBook_SkipsDeletedAccounts_AndSumsAum()
     {
         var file = new LegacyAccountFileData(1, [Account(1, "张三"), Account(2, "李四", deleted: true)]);
 
         var rows = ClientBookPresenter.BuildRows(file,
-            _ => new LegacyAccountOverviewStats("张三", 20240105, 1234.5m, 0m, 1234.5m, 0m, 0m, 0m, 0m, null, []));
+            _ => Stats("张三", 1234.5m));
 
         var row = Assert.Single(rows);
         Assert.Equal("稳健型", row.RiskDisplayName);
@@ -27,6 +30,39 @@
         var edited = ClientBookPresenter.WithRisk(file.Accounts[0], ClientRiskTolerance.Aggressive, "顾问");
         Assert.Equal(ClientRiskTolerance.Aggressive, edited.RiskTolerance);
         Assert.Single(edited.AuditLog!);
+    }
+
+    [Fact]
+    public void ClientBook_SumsAumAcrossLiveClients_AndKeepsRowsDistinct()
+    {
+        var aggressive = ClientBookPresenter.WithRisk(Account(3, "客户丙"), ClientRiskTolerance.Aggressive, "顾问");
+        var file = new LegacyAccountFileData(1,
+            [Account(1, "客户甲"), Account(2, "客户乙", deleted: true), aggressive]);
+
+        // Equal amounts keep the total independent of the order accounts are visited in.
+        var rows = ClientBookPresenter.BuildRows(file, _ => Stats("客户甲", 1234.5m));
+
+        Assert.Equal(2, rows.Count());
+        var balancedRow = Assert.Single(rows, r => r.ClientCode == "1");
+        var aggressiveRow = Assert.Single(rows, r => r.ClientCode == "3");
+        Assert.True(balancedRow.IsDefault);
+        Assert.False(aggressiveRow.IsDefault);
+        Assert.NotEqual(balancedRow.RiskDisplayName, aggressiveRow.RiskDisplayName);
+        Assert.Equal("2469.00", ClientBookPresenter.BuildSummary(rows).TotalAumText);
+    }
+
+    [Fact]
+    public void ClientBook_SuccessiveRiskChanges_ExtendAuditLog_AndLeaveSourceAlone()
+    {
+        var source = Account(1, "客户甲");
+        var first = ClientBookPresenter.WithRisk(source, ClientRiskTolerance.Aggressive, "顾问");
+        var second = ClientBookPresenter.WithRisk(first, ClientRiskTolerance.Balanced, "顾问");
+
+        Assert.Equal(ClientRiskTolerance.Balanced, source.RiskTolerance);
+        Assert.Equal(ClientRiskTolerance.Aggressive, first.RiskTolerance);
+        Assert.Equal(ClientRiskTolerance.Balanced, second.RiskTolerance);
+        Assert.Single(first.AuditLog!);
+        Assert.Equal(2, second.AuditLog!.Count());
     }
 
     [Fact]
